The list dialog can only be used with the mouse. In the grid, Enter just moves down a row instead of choosing the highlighted one. Escape does nothing. After typing in the search box, the user has to reach for the mouse to pick a match, because the arrow keys cannot move through the results from there.

The dialog should work from the keyboard. Enter should choose the current row, the same as Select. Escape should leave the dialog, the same as Exit. Up, Down, Page Up and Page Down in the search box should move through the rows without taking focus from the search text. This matters for quick lookups at the till.

Today `frmList` reaches `Select_Row` in only two ways: `dgList_CellDoubleClick` for a row index of 0 or more, and `btnSelect_Click`. Nothing in the class handles a key. The grid keeps its default behaviour, so Enter moves the current cell one row down and never hands anything to `Set_Selected`. `btnExit_Click` calls `Close()`, but nothing maps Escape to that button. In the search box, `txtSearch_TextChanged` calls `Fill()` on every keystroke and rebinds `dgList`. The user can narrow the list, but the up and down keys stay inside the text box, so there is no keyboard route to the match.

I want a single place that sees the keys before any child control does, so the grid's own handling of Enter cannot win. Overriding `ProcessCmdKey` on the form does that, and `Message` and `Keys` already come from `System.Windows.Forms`. The other option is to wire `KeyDown` on both `dgList` and `txtSearch` and use `SuppressKeyPress`. That spreads the logic over two handlers. Escape would still not work while a button has focus, and the arrow keys in the grid would need extra care. The form-level override covers all of it in one switch, and it still falls through to `base.ProcessCmdKey` for every key it does not take. Whatever `ParentForm` does there is kept.

Enter is taken only when the grid or the search box has focus. With a button focused, Enter should still press that button, so Enter on Exit stays Exit. In those two cases the handler calls the existing `Select_Row`. That method already returns when `CurrentRow` is null and already sets `DialogResult` to OK, so Enter behaves exactly like a double click or the Select button. It does nothing on an empty list.

Escape presses `btnExit` through `PerformClick()` instead of calling `Close()` directly. That way it goes down the same path as a mouse click on Exit, including any `DialogResult` the designer may have set on that button. I do not set the form's `CancelButton` or `AcceptButton`. The intercept already covers both keys, and setting those properties as well could fire the action twice.

The whole switch is skipped while `dgList.IsCurrentCellInEditMode` is true. The grid is probably read-only, but if a cell ever is in edit mode, Enter should commit the edit and Escape should cancel it, not close the dialog.

Up, Down, Page Up and Page Down are taken only while `txtSearch` has focus. When the grid has focus it already moves through rows on those keys, and I leave that alone. The movement goes into a small helper, `Move_Row`. The step is one row for the arrow keys and `DisplayedRowCount(false)` rows for the page keys, with at least one row. The target index is clamped between 0 and the last data row. If the grid probably never shows the new-row placeholder this changes nothing, but I still leave it out of the count when `AllowUserToAddRows` is on, so the helper never lands on an empty row.

`CurrentCell` must point at a visible column. `Fill()` hides every column except those in `Columns`, so the helper keeps the column of the current cell when there is one. Otherwise it falls back to the first configured column, `Columns[0][0]`. With no current row, the start index counts as -1. Down then lands on row 0, and Up clamps to row 0 as well.

Focus also has to start in the right place, or Enter and the arrows have nothing to act on. In `frmList_Load` I set `ActiveControl` to `txtSearch` when `HasSearch` is true and to `dgList` otherwise. I use `ActiveControl` rather than `Focus()` because the form is not shown yet during Load. The two control types need a cast to `Control` for the conditional expression. Apart from that and the key handling, nothing changes: `Fill`, the abstract members and the events stay as they are. The derived lists and the test helper that takes a `frmList` keep working untouched. I also update the class summary so it states the keyboard behaviour.

Two examples. Take a list with 5 rows, current row 2, and the caret in the search box. Today, Down leaves the grid on row 2. With the change, the current cell moves to row 3 in the same column, and the text box keeps focus, so the user can keep typing. Now press Enter with the grid focused on row 3. Today the current row moves to row 4 and nothing is chosen. With the change, `Set_Selected` receives row 3's `DataBoundItem` and the dialog returns OK.

A test should pin down that Enter with an empty result set leaves `DialogResult` unset. It should also check that Page Down on a short list clamps to the last row rather than throwing, and that Escape while a grid cell is being edited does not close the form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A dialog that lists rows in a grid; a double click or Select hands the row to Set_Selected
-    /// and closes it.
+    /// and closes it. From the keyboard, Enter selects the current row and Escape exits; while the
+    /// search box has focus, Up, Down, Page Up and Page Down move through the rows.
     /// </summary>
     public abstract partial class frmList : ParentForm
     {
@@ -43,7 +44,39 @@
         private void frmList_Load(object sender, EventArgs e)
         {
             pnlSearch.Visible = HasSearch;
+            ActiveControl = HasSearch ? (Control)txtSearch : dgList;
             Fill();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!dgList.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (dgList.Focused || txtSearch.Focused)
+                        {
+                            Select_Row();
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        btnExit.PerformClick();
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        if (txtSearch.Focused)
+                        {
+                            Move_Row(keyData);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Fill()
@@ -63,6 +96,19 @@
             if (dgList.CurrentRow == null) return;
             Set_Selected(dgList.CurrentRow.DataBoundItem);
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Moves the current row of the grid for a key pressed in the search box.</summary>
+        private void Move_Row(Keys key)
+        {
+            int last = dgList.Rows.Count - (dgList.AllowUserToAddRows ? 2 : 1);
+            if (last < 0) return;
+            int page = Math.Max(1, dgList.DisplayedRowCount(false));
+            int step = key == Keys.Up ? -1 : key == Keys.Down ? 1 : key == Keys.PageUp ? -page : page;
+            int row = dgList.CurrentRow == null ? -1 : dgList.CurrentRow.Index;
+            row = Math.Max(0, Math.Min(last, row + step));
+            int col = dgList.CurrentCell != null ? dgList.CurrentCell.ColumnIndex : dgList.Columns[Columns[0][0]].Index;
+            dgList.CurrentCell = dgList.Rows[row].Cells[col];
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
